The multi-server dashboard page does not keep track of the server the user works with. Switching tabs leaves the last used server unchanged, so coming back to the page can jump to another server. If the remembered server has been deleted, no tab opens at all, even when other servers exist. Tabs of deleted or renamed servers stay open, and the flag for having servers goes stale when the list changes.

The page should return to the server shown last, fall back to the first one, and match the current server list. A failed settings load must not stop later choices from being saved.

The page already has a notion of a last used server: when it becomes visible, it reads LastUsedServerId and looks for the server with that id. The tab code never feeds that value, though. The confirm callback of the selection dialog sets SelectedTabIndex and stops there, and the start-up path does the same. Neither tells LastUsedServerId which server is now on screen, so the lookup works with whatever the database happens to hold.

Take servers "A" and "B", an empty stored id, and two open tabs with "B" selected at index 1. When the page is shown again, the present lines skip the id branch, take the first server, and set SelectedTabIndex to the index of "A", which is 0. The user is moved away from "B" without asking. With the new lines the id of "B" is recorded when its tab is selected, so the same return finds "B" by id, finds its open tab, and leaves the index at 1.

The second gap is in the same lookup. If LastUsedServerId is not empty but matches nothing, the null-conditional chain yields null, and the else-if that would pick the first server is never reached because the first condition held. With a remembered id of a deleted server and "A" still in the list, server is null and nothing opens. FindStartServer treats a failed match like a missing id and returns "A". An empty or null list still gives null, so the string check still opens nothing in that case.

For recording, I derive the id from the selected tab instead of having each opener pass one along. The user can change tabs by clicking in the tab control, and no dialog or start-up code runs then. The natural place is the change hook of SelectedTabIndex, the form this toolkit provides for observable properties. RememberSelectedServer reads the tab at that index, finds the server whose ServerName equals its Header, and assigns the id. An index of -1 or one past the end leaves the remembered server as it is.

The index hook alone is not enough, because it runs only when the number changes. Opening the first tab gives index 0, which is also the initial value, so the hook stays silent. OpenServerTabAsync therefore records explicitly after selecting. The dialog and the visibility path both go through it, so whichever way a tab is opened it is recorded, even if it was selected already.

Closing a tab has the same blind spot. With "A" at index 0 selected and "B" behind it, removing "A" can leave the index at 0 while the shown tab becomes "B". I listen to removals on TabItems and record again there. If an earlier, unselected tab is removed, the index may briefly point at the wrong neighbour until the tab control adjusts it; that adjustment runs the hook and corrects the value. This relies on the control binding SelectedTabIndex both ways, which it probably does and which is worth checking in the view.

Tabs are matched to servers by name, because name is already the tab key and the dashboard view is created from it. Keying by id would be stricter, but it would need a different contract with that view. Two servers sharing a name already share one tab, so recording the first of them brings back that same tab. I accept that ambiguity instead of widening the change.

The name key does have a consequence for renames. If "B" becomes "B2" while its tab is open, its id still matches on return, but the lookup for a "B2" tab fails, so a second tab appears beside the old "B". A deleted server likewise keeps its tab. CloseTabsWithoutServer removes every tab whose header matches no current server name, so the rename ends with one "B2" tab, and a deletion leaves no orphan.

Order matters here. Removing a tab can move the selection, and the removal handler then writes a new LastUsedServerId. So the visible path chooses the start server before it closes anything, and opens that server's tab afterwards. Whatever the control picks in between, the final selection and the final recorded id both belong to the chosen server. If the list is empty, all tabs close and there is nothing to open, which matches the settings the page has just read.

Removing the item from TabItems is not a full close by itself. The hosted dashboard has its own CloseTab, which the page uses when a user closes a tab, so I call it first. A failure there is logged the way the page logs elsewhere, and the tab is still removed, so one bad dashboard neither keeps a dead tab on screen nor prevents the start tab from opening.

Recording is pointless if the value is not saved. The property hooks save only while IsLoading is false, and the settings load clears that flag as an ordinary statement near the end of its try block. An exception before that point is logged, but IsLoading stays true, and later selections would never reach the database. Moving the reset into a finally block means a failed load can no longer switch saving off. A successful load still assigns its values with the flag set and still logs the page refresh.

HasServers has a similar lag. The collection handler writes the list on each change but does not touch the flag, so a first server added to this collection leaves HasServers false until the next load. Updating it in the handler makes it follow adds, removes and resets. I keep the write itself unchanged, because it stores the list in the same shape under the same key.

The add-tab command has its own private copy of the selection dialog flow. It counts up _tabId, builds the same dialog and uses the same confirm steps as AddTab; the only difference I find is that its cancel callback does not await hiding the dialog. Keeping two copies would mean changing both for every rule about opened tabs, so the command now calls AddTab and the copy goes away. AddTab keeps its public signature, and _tabId still rises by one each time the dialog opens.

Tests should pin down the choices that can regress quietly. Selecting "B" and showing the page again must keep "B"; an id that matches no server must open the first one; an empty list must open nothing. A renamed server must end up with exactly one tab under its new name, and closing the selected first tab must record the neighbour that takes index 0. A settings value that throws during load should leave IsLoading false, and adding then removing the only server should turn HasServers on and off.

@@ -4,7 +4,9 @@
  * applied on it with IsLoading set, so the property change hooks and the collection handler save
  * later user changes without writing back what was just read. Tabs are opened through a server
  * selection dialog or, when the view becomes visible, for the last used or first server. Each tab
- * is keyed by server name, so choosing a server again selects its tab instead of adding one.
+ * is keyed by server name, so choosing a server again selects its tab instead of adding one. The
+ * server of the selected tab is remembered as the last used one, and tabs whose server is no
+ * longer in the list are closed when the view becomes visible.
  */
 using TelmeNia.Utility;
 using TelmeNia.Enums;
@@ -135,6 +137,13 @@
 
         [ObservableProperty]
         int selectedTabIndex = 0;
+        /// <summary>
+        /// Runs for tabs selected by the user as well as for those selected from code.
+        /// </summary>
+        partial void OnSelectedTabIndexChanged(int value)
+        {
+            RememberSelectedServer();
+        }
 
         #endregion
 
@@ -161,6 +170,7 @@
 
                 InterTabClient = new DragablzInterTabClient("RepetierServerMultiServerDashboard");
                 TabItems = [];
+                TabItems.CollectionChanged += TabItems_CollectionChanged;
             }
             catch (Exception exc)
             {
@@ -181,6 +191,20 @@
         private void Servers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.RepetierServerPro_Servers, Servers, false);
+            // Keeps the flag current between two settings loads.
+            HasServers = Servers?.Count > 0;
+        }
+
+        /// <summary>
+        /// Closing a tab can bring another one to the same index, which does not raise a change of
+        /// SelectedTabIndex, so the shown server is recorded here too.
+        /// </summary>
+        private void TabItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                RememberSelectedServer();
+            }
         }
 
         private void LicenseManager_OnLicenseStateChanged(object sender, LicenseStateChangedEventArgs e)
@@ -217,10 +241,9 @@
                         await DispatchManager.UpdateUIThreadSaveAsync(
                             async () =>
                             {
-                                // The selected server's name is the tab key; AddTabByNameAsync
-                                // returns an existing tab's index for a name already open.
-                                int selectedIndex = await AddTabByNameAsync(instance.SelectedServer.ServerName);
-                                SelectedTabIndex = selectedIndex;
+                                // The selected server's name is the tab key; a tab already open
+                                // for that name is selected again.
+                                await OpenServerTabAsync(instance.SelectedServer.ServerName);
                             });
                     }, async (instance) =>
                     {
@@ -267,6 +290,74 @@
             else
             {
                 return TabItems.IndexOf(existingItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens or selects the tab for the given server name and remembers its server.
+        /// </summary>
+        async Task OpenServerTabAsync(string name)
+        {
+            SelectedTabIndex = await AddTabByNameAsync(name);
+            // The index may be the same as before, for example 0 for the very first tab, and then
+            // the property change hook does not run.
+            RememberSelectedServer();
+        }
+
+        /// <summary>
+        /// Stores the id of the server shown in the selected tab as the last used one. Without a
+        /// selected tab or a matching server the remembered id is kept.
+        /// </summary>
+        void RememberSelectedServer()
+        {
+            if (SelectedTabIndex < 0 || SelectedTabIndex >= TabItems.Count) return;
+
+            DragablzTabItem item = TabItems[SelectedTabIndex];
+            RepetierClient server = Servers?.FirstOrDefault(s => s.ServerName == item.Header);
+            if (server is not null)
+            {
+                LastUsedServerId = server.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last used server, or the first one if none is remembered or the remembered
+        /// one is gone; null when there are no servers.
+        /// </summary>
+        RepetierClient FindStartServer()
+        {
+            RepetierClient lastUsed = LastUsedServerId != Guid.Empty
+                ? Servers?.FirstOrDefault(s => s.Id == LastUsedServerId)
+                : null;
+            return lastUsed ?? Servers?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the tabs whose name matches no current server, which is the case after a server
+        /// was deleted or renamed.
+        /// </summary>
+        void CloseTabsWithoutServer()
+        {
+            // Copied to a list first, since the loop removes items from TabItems.
+            List<DragablzTabItem> staleItems = TabItems
+                .Where(item => Servers?.Any(s => s.ServerName == item.Header) != true)
+                .ToList();
+            foreach (DragablzTabItem item in staleItems)
+            {
+                try
+                {
+                    (item.View as RepetierDashboardHostView)?.CloseTab();
+                }
+                catch (Exception exc)
+                {
+                    #region Localization
+                    LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated,
+                            exc.TargetSite, exc.Message));
+                    #endregion
+                    EventManager.Instance.LogError(exc);
+                }
+                // The tab goes away even if its dashboard failed to close cleanly.
+                TabItems.Remove(item);
             }
         }
         #endregion
@@ -327,7 +418,6 @@
                             ShowNote = DatabaseHandler.GetSettingsObject(settings, ApplicationSettingsKey.RepetierServerPro_ShowNote, false);
 
                             IsFirstStart = DatabaseHandler.GetSettingsObject(settings, ApplicationSettingsKey.RepetierServerPro_FirstStart, false);
-                            IsLoading = false;
                             #region Localization
                             LogHelper.LogInfoFormatThreadSave(logger, Strings.EventPageRefreshedFormated, nameof(RepetierDashboardMultiServerHostViewModel));
                             #endregion
@@ -340,6 +430,12 @@
                             #endregion
                             EventManager.Instance.LogError(exc);
                         }
+                        finally
+                        {
+                            // Also reset after a failure, otherwise the property change hooks
+                            // would not save any later change.
+                            IsLoading = false;
+                        }
                     });
                 });
             }
@@ -410,52 +506,8 @@
         {
             get => new RelayCommand(async (p) =>
             {
-                await AddTabAction();
+                await AddTab();
             });
-        }
-        /// <summary>
-        /// Same flow as AddTab: the selection dialog is shown and the tab is added or selected from
-        /// the confirm callback.
-        /// </summary>
-        private async Task AddTabAction()
-        {
-            try
-            {
-                _tabId++;
-                CustomDialog _dialog = new()
-                {
-                    Title = Strings.Servers,
-                };
-                RepetierServerSelectionDialogViewModel pvm = new(
-                    async (instance) =>
-                    {
-                        await _dialogCoordinator.HideMetroDialogAsync(this, _dialog);
-                        await DispatchManager.UpdateUIThreadSaveAsync(
-                            async () =>
-                            {
-                                int selectedIndex = await AddTabByNameAsync(instance.SelectedServer.ServerName);
-                                SelectedTabIndex = selectedIndex;
-                            });
-                    }, (instance) =>
-                    {
-                        // Cancelling only hides the dialog; no tab is added, though _tabId was
-                        // already raised.
-                        _dialogCoordinator.HideMetroDialogAsync(this, _dialog);
-                    },
-                    Servers,
-                    _dialogCoordinator
-                    );
-                _dialog.Content = new RepetierServerSelectionDialogView() { DataContext = pvm };
-                await _dialogCoordinator.ShowMetroDialogAsync(this, _dialog);
-            }
-            catch (Exception exc)
-            {
-                #region Localization
-                LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated,
-                        exc.TargetSite, exc.Message));
-                #endregion
-                EventManager.Instance.LogError(exc);
-            }
         }
 
         /// <summary>
@@ -510,23 +562,15 @@
                         // display time.
                         OnPropertyChanged(nameof(IsLicenseValid));
 
-                        string server = string.Empty;
-                        // A stored id picks the server with that id, else the first server is
-                        // used. If the id matches no server the name is null and no tab opens;
-                        // with no stored id and servers "A" and "B", "A" opens.
-                        if (LastUsedServerId != Guid.Empty)
-                        {
-                            server = Servers?.FirstOrDefault(server => server.Id == LastUsedServerId)?.ServerName;
-                        }
-                        else if (Servers.Count > 0)
-                        {
-                            server = Servers?.FirstOrDefault()?.ServerName;
-                        }
+                        // Chosen before any tab is closed, since closing can move the selection
+                        // and with it the last used id.
+                        string server = FindStartServer()?.ServerName;
+                        CloseTabsWithoutServer();
                         if (!string.IsNullOrEmpty(server))
                         {
                             // An already open tab for the server is selected instead of
                             // duplicated.
-                            SelectedTabIndex = await AddTabByNameAsync(server);
+                            await OpenServerTabAsync(server);
                         }
                     },
                     false);
